The quoted column names for dms_folderMailTemplate come out bare, so they cannot be spliced into a query that joins this table to another one sharing a column name such as folder_id, or to itself. Callers have to put a qualifier in front by hand, which defeats the purpose of the class. From any existing instance, it should be possible to get the same set of names qualified by a chosen table alias, plus the matching table text for a FROM or JOIN clause. An alias that is not a plain identifier should be refused with an ArgumentException. Existing instances must keep giving exactly the strings they give today.

The constructor builds each column name as field prefix, raw name, field suffix, and the properties return those strings. Nothing in that expression says which table the column belongs to. That is fine for a statement on one table, but a join that includes another table with a folder_id column, which is probably common among folder-related tables, makes the bare name ambiguous and the database rejects it. Joining the table to itself fails for every column.

Callers can work around this by writing an alias and a dot in front of the property value, but then they are quoting by hand again. They also have to know which quote chars the instance was made with, and no public property reveals them. The class already keeps the four chars in private fields, so it is the right place to produce the qualified form.

I want the entry point to be an instance method, WithAlias, and not an extra public constructor. I know that the MySQL provider factory creates this object with four blank chars and that callers get it through the factory interface. A public constructor taking an alias would force those callers to repeat the quote chars, or force the factory interface to grow. A method on the object they already hold can reuse its stored chars, so neither is needed.

The method returns a new instance and does not switch the current one. The header comment promises that values never change after construction, and a shared instance whose names changed under one caller would be a nasty surprise for another. Returning the same type also means that code which reads FIELD_folder_id_QUOTED works with either kind of object. Separate qualified properties would double the seven existing ones, and would still leave a self-join without a way to hold two aliases at once.

Inside, a private constructor takes the four chars plus an alias that may be null, and the public four-char constructor passes null to it. The seven column assignments go through one helper, QuoteField, which puts prefix and suffix around the raw name and, only when there is an alias, places the quoted alias and a dot in front. The alias stands for a table, so it takes the table pair of chars and not the column pair. Order matters here: the quoted alias has to be set before the first column is quoted, because the helper reads it from a field.

Take '[' and ']' for both pairs. Today FIELD_folder_id_QUOTED is [folder_id], and with no alias it remains [folder_id], because the helper returns the same concatenation. From WithAlias("t") the same property gives [t].[folder_id]. With the four blanks used for MySQL, the present value is folder_id with one blank on each side, and the aliased value reads " t . folder_id ". MySQL treats the dot as a token of its own, so blanks around it are legal and I do not need to trim anything.

A qualified column is useless unless the alias is also declared, so the table side needs something too. I leave TABLE_NAME_QUOTED as the plain table name on every instance, since changing its meaning on aliased copies would make it awkward wherever only the real name is accepted. A separate property, TABLE_SOURCE_QUOTED, carries the text for FROM and JOIN: [dms_folderMailTemplate] [t] on an aliased copy, and simply the table name on an ordinary one. I separate the two with a space and leave out the AS keyword, because some databases do not accept AS before a table alias while the plain form is widely understood.

The alias is the first name here that comes from a caller, so it needs a rule. With blank quote chars nothing delimits it, and a value such as "my t" would read as two words. I accept letters, digits and underscore, with no digit in first place, and throw ArgumentException for anything else, null and the empty string included. The null case matters particularly, because null is how the private constructor recognises an ordinary instance, and letting it through would quietly return unqualified names. A reserved word such as order passes this check and still fails in MySQL under blank quoting; I do not want to carry a keyword list for that, so choosing a sensible alias stays with the caller.

Calling WithAlias on an instance that already has an alias replaces it and does not stack a second one, because the new instance is built from the raw names and the stored chars. The cost is one small object and a handful of short strings per call, which hardly matters next to running a query.

Tests should pin both sides. For an ordinary instance, all eight existing properties should equal prefix, name, suffix for bracket and blank chars, and TABLE_SOURCE_QUOTED should equal TABLE_NAME_QUOTED. For an aliased one, all seven columns should carry the alias, with different table and column chars in at least one case so that a mix-up of the pairs shows. The source instance should be unchanged afterwards, and null, empty, "1t" and "my t" should each throw.

@@ -4,11 +4,14 @@
  * takes one pair of quote chars for the table name and another pair for column names, wraps each
  * raw name in its pair once, and keeps the results in private fields. Each public property only
  * returns one of those cached strings, so the values never change after construction.
+ * WithAlias keeps to that rule: it builds a second instance with the same quote chars, whose
+ * column names are qualified with a table alias for use in joins.
  */
 namespace MelvoZa.Data.DataTables
 {
 	/// <summary>
 	/// dms_folderMailTemplate 用于接收邮件的文件夹的模板.
+	/// 联表查询时, 用 WithAlias 取得字段名带表别名的实例.
 	/// </summary>
 	public class TABLE_dms_folderMailTemplate
 	{
@@ -40,6 +43,12 @@
 		/// <param name="fieldPrefix">字段名前缀</param>
 		/// <param name="fieldSuffix">字段名后缀</param>
 		public TABLE_dms_folderMailTemplate(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix)
+			: this(tablePrefix, tableSuffix, fieldPrefix, fieldSuffix, null)
+		{
+		}
+
+		// A null alias means an ordinary instance with unqualified column names.
+		private TABLE_dms_folderMailTemplate(char tablePrefix, char tableSuffix, char fieldPrefix, char fieldSuffix, string alias)
 		{
 			// The chars are stored before any quoted name is built because the lines below read
 			// these fields; if the names were built first, the fields would still hold the default
@@ -54,13 +63,18 @@
 			// [dms_folderMailTemplate]; with '`' on both sides it yields `dms_folderMailTemplate`.
 			_TABLE_NAME_QUOTED = _tablePrefix + TABLE_NAME + _tableSuffix; // dms_folderMailTemplate
 
-			_FIELD_instance_id_QUOTED = _fieldPrefix + FIELD_instance_id + _fieldSuffix; // 实例, 一个用于接收邮件的文件夹文件夹, 只能有一个接收邮件实例, 即相同的folder_id相同的instance_id
-			_FIELD_folder_id_QUOTED = _fieldPrefix + FIELD_folder_id + _fieldSuffix; // 所属目录folder_id
-			_FIELD_template_category_QUOTED = _fieldPrefix + FIELD_template_category + _fieldSuffix; // 模板类别, IS9001, ISO14001...
-			_FIELD_template_name_QUOTED = _fieldPrefix + FIELD_template_name + _fieldSuffix; // 文档名称, "标准记录_zh_CN", "标准记录_en_US", ...
-			_FIELD_language_code_QUOTED = _fieldPrefix + FIELD_language_code + _fieldSuffix; // 语言种类
-			_FIELD_template_title_QUOTED = _fieldPrefix + FIELD_template_title + _fieldSuffix; // 模板标题
-			_FIELD_template_content_QUOTED = _fieldPrefix + FIELD_template_content + _fieldSuffix; // 模板内容
+			// The alias stands for a table, so it takes the table quote chars. It must be set before
+			// the columns are quoted, because QuoteField reads it.
+			_quotedAlias = alias == null ? null : _tablePrefix + alias + _tableSuffix;
+			_TABLE_SOURCE_QUOTED = alias == null ? _TABLE_NAME_QUOTED : _TABLE_NAME_QUOTED + " " + _quotedAlias;
+
+			_FIELD_instance_id_QUOTED = QuoteField(FIELD_instance_id); // 实例, 一个用于接收邮件的文件夹文件夹, 只能有一个接收邮件实例, 即相同的folder_id相同的instance_id
+			_FIELD_folder_id_QUOTED = QuoteField(FIELD_folder_id); // 所属目录folder_id
+			_FIELD_template_category_QUOTED = QuoteField(FIELD_template_category); // 模板类别, IS9001, ISO14001...
+			_FIELD_template_name_QUOTED = QuoteField(FIELD_template_name); // 文档名称, "标准记录_zh_CN", "标准记录_en_US", ...
+			_FIELD_language_code_QUOTED = QuoteField(FIELD_language_code); // 语言种类
+			_FIELD_template_title_QUOTED = QuoteField(FIELD_template_title); // 模板标题
+			_FIELD_template_content_QUOTED = QuoteField(FIELD_template_content); // 模板内容
 		}
 
 		private char _tablePrefix;
@@ -70,6 +84,13 @@
 
 		private string _TABLE_NAME_QUOTED;
 		public string TABLE_NAME_QUOTED { get { return _TABLE_NAME_QUOTED; } }
+
+		private string _quotedAlias; // null unless the instance comes from WithAlias
+		private string _TABLE_SOURCE_QUOTED;
+		/// <summary>
+		/// 用于FROM和JOIN子句的数据表名称, 有别名时后面带上别名
+		/// </summary>
+		public string TABLE_SOURCE_QUOTED { get { return _TABLE_SOURCE_QUOTED; } }
 
 		private string _FIELD_instance_id_QUOTED;
 		public string FIELD_instance_id_QUOTED { get { return _FIELD_instance_id_QUOTED; } }
@@ -92,6 +113,31 @@
 		private string _FIELD_template_content_QUOTED;
 		public string FIELD_template_content_QUOTED { get { return _FIELD_template_content_QUOTED; } }
 
+		/// <summary>
+		/// 返回一个前后缀符号相同、字段名带表别名的新实例，用于联表查询
+		/// </summary>
+		/// <param name="alias">表别名, 只能包含字母、数字和下划线, 且不能以数字开头</param>
+		public TABLE_dms_folderMailTemplate WithAlias(string alias)
+		{
+			// The quote chars may be blanks, which delimit nothing, so only a plain name will do.
+			bool valid = !string.IsNullOrEmpty(alias) && !char.IsDigit(alias[0]);
+			for (int i = 0; valid && i < alias.Length; i++)
+			{
+				valid = char.IsLetterOrDigit(alias[i]) || alias[i] == '_';
+			}
+			if (!valid)
+			{
+				throw new System.ArgumentException("The table alias must be a plain identifier.", "alias");
+			}
+			return new TABLE_dms_folderMailTemplate(_tablePrefix, _tableSuffix, _fieldPrefix, _fieldSuffix, alias);
+		}
+
+		private string QuoteField(string rawName)
+		{
+			string quoted = _fieldPrefix + rawName + _fieldSuffix;
+			return _quotedAlias == null ? quoted : _quotedAlias + "." + quoted;
+		}
+
 		#endregion
 	}
 }
